Tapping a link in the community popup twice in quick succession opens the browser twice and records two link clicks in analytics, because every tap is treated as a fresh request. A slow hand-off to the browser makes the extra tap likely, and it leaves the user with duplicate pages and inflates the click numbers. Within one second of a link being opened, further taps on that same link should do nothing: no browser call and no analytics event. Tapping a different link must work at once, and the same link must open again after that second.

The handler for link clicks is as direct as it can be. OnLinkButtonClicked passes config.InstrumentationId to _communityPopupAnalytics and then hands config.ExternalLink to _browser. It keeps no memory of earlier clicks, so each time the view raises LinkButtonClicked both calls are made again. Nothing in the handler distinguishes a nervous double tap from two separate decisions to open the page.

That matters because opening an external link is not instantaneous from the user's side. The popup stays on screen after a click, since the handler neither closes it nor cancels the controller. Between the tap and the moment the browser covers the app there is a gap in which the button still looks available, and a second tap there is natural. The result is the same address opened twice and an analytics count that says two where the user meant one.

Take one item tapped at 2.0 seconds and again at 2.2 seconds after the popup is built. Under the present lines the handler runs twice, so there are two analytics records with the same instrumentation id and two BrowseUri calls with the same link. With the new lines the first tap finds no stored time for the item and goes through. Suppose BrowseUri returns at 2.05; that is the time stored. The second tap computes 0.15 seconds, which is below the one second interval, and returns before touching either service.

I want the limit to be per item and not for the popup as a whole. A community popup offers several links, and a tap on another one is a different request, even if it comes quickly. So I keep a dictionary from CommunityPopupItemConfig to the time of its last opening. With item A opened at 5.0, item B at 5.3 and A tapped again at 5.6, B opens immediately and the second tap on A is ignored. Remembering only the last item would let that third tap through, because B would have overwritten A.

The key is the config object that the event already delivers. I prefer it to the external link or the instrumentation id because it is the identity of the item the user tapped, and two items could in principle share a link. This does rest on the view handing over an equal config for each click on the same button. That is probably so, as the view is built from one config, but it still has to be checked against the view. If it made a new, unequal object per click, the lookup would miss and clicks would behave as they do today.

For the time source I use a Stopwatch and not DateTime.UtcNow. Only elapsed time matters here, and a wall clock can be corrected while the popup is open. A correction backwards would make the difference negative, hence below the interval, and a link could go dead for much longer than a second. Stopwatch only moves forward, and TimeSpan values taken from its Elapsed property compare cleanly with the interval.

The stored time is taken after BrowseUri returns, not before it is called. If the hand-off holds up the calling thread, taps made meanwhile are probably queued and delivered once it finishes. Measuring from the start of a slow call could mean the interval is already over when those taps arrive, which is precisely the case I want to cover. It also means that if BrowseUri throws, no opening is stored, so the user may try the link again straight away. Analytics has then already recorded the click, just as it has today.

The interval counts from the last opening and not from the last tap. Ignored taps do not update the dictionary, so they cannot extend the wait. In the first example, a tap at 3.05 gives exactly one second, the comparison is strictly less than, and the link opens. Were ignored taps to restart the interval, someone tapping steadily because nothing seems to happen would never get through, which is worse than an occasional duplicate.

One second is a judgement. It comfortably covers a double tap and most of the transition to the browser, while a user who goes to the page, comes back and wants it again will normally take longer. I put it in a named static field with a comment giving the reason, so it can be tuned in one place. I do not make it a constructor argument: the controller is registered with the container by type, and a product setting for this seems excessive.

Other routes suggest themselves. Unhooking LinkButtonClicked after the first click would stop duplicates but also kill every other link for as long as the popup lives. Completing or cancelling the controller on click would remove the popup from under the user, which is a different design and changes what they return to. Disabling the button belongs to the view and would need a new member on its interface. The handler is the one point where both the analytics call and the browser call start, so a check there keeps the two consistent.

The state belongs to one showing of the popup. The clock is restarted right after _popupView is assigned and before the handler is hooked, so no click can arrive while it is stopped. In OnStop, where the view is unhooked and disposed, I clear the stored times and reset the clock. The existing code sets _popupView back to null there, and the new fields follow the same discipline: if the controller is ever started again, it does not compare against times from an earlier showing.

Callers notice nothing in the types or the result. The controller is still created as FaceliftCommunityPopupController with a Unit result, and no new dependency has to be supplied. What does change is the analytics volume: rapid repeats no longer count, so the click figures may drop a little. That is intended, since the number should reflect links opened, and the two services stay in step because an ignored tap skips both. The header comment and the summary on the handler describe every click as going through, so both need to mention the exception.

A test should raise LinkButtonClicked twice in a row with the same config and expect one analytics call and one browser call, then raise it with a second config and expect that one to go through at once. Another should wait slightly more than a second and expect the first item to open again. It is also worth checking that a browser double which throws on its first call leaves the item free to be tapped again. The waiting test needs real time because the clock is private; one second is tolerable, and I do not think a clock abstraction is justified for it.

@@ -2,11 +2,14 @@
  * Loads, shows and tears down the community popup. OnStart keeps a spinner overlay up while it
  * fetches the popup config and then builds the view from it; if either step is cancelled or the
  * controller died meanwhile, it cancels the controller instead of showing anything. Once built,
- * the view's link clicks go to analytics and the browser, the popup is shown with fading, a
+ * the view's link clicks go to analytics and the browser, except for quick repeats on an item
+ * whose link has only just been opened, which are ignored. The popup is shown with fading, a
  * snapshot and cancel on tap outside, and the controller completes after the show call returns.
- * OnStop unhooks and disposes the view.
+ * OnStop unhooks and disposes the view and forgets which links were opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BB.App.Facelift.UserInterface.Options.ViewsFactories;
 using BB.Commands;
 using BB.Controllers;
@@ -22,6 +25,13 @@
 {
     internal class FaceliftCommunityPopupController : ControllerWithResultBase<Unit>
     {
+        /// <summary>
+        /// How long after opening an item's link further clicks on the same item are ignored. Long
+        /// enough to cover a double tap and the switch to the browser, short enough not to get in
+        /// the way of a user who comes back and wants the link again.
+        /// </summary>
+        private static readonly TimeSpan RepeatedClickInterval = TimeSpan.FromSeconds(1);
+
         private readonly IFaceliftCommunityPopupViewsFactory _communityPopupViewFactory;
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly IOverlayFactory _overlayFactory;
@@ -35,6 +45,19 @@
         /// unhooking and disposing.
         /// </summary>
         private Views.Popups.IFaceliftCommunityPopupView _popupView;
+
+        /// <summary>
+        /// Runs from the moment the view is built until OnStop. Used instead of the wall clock so
+        /// that a change of the device time cannot block a link.
+        /// </summary>
+        private readonly Stopwatch _popupClock = new Stopwatch();
+
+        /// <summary>
+        /// For each item whose link was opened from the current popup, the <see cref="_popupClock"/>
+        /// time of the latest opening. Ignored clicks do not change it.
+        /// </summary>
+        private readonly Dictionary<BB.Features.Community.Configs.CommunityPopupItemConfig, TimeSpan> _linkOpenedAt =
+            new Dictionary<BB.Features.Community.Configs.CommunityPopupItemConfig, TimeSpan>();
 
         public FaceliftCommunityPopupController(IFaceliftCommunityPopupViewsFactory communityPopupViewFactory,
             IShowPopupCommand showPopupCommand, IOverlayFactory overlayFactory, IBrowser browser,
@@ -90,6 +113,9 @@
             }
 
             _popupView = popupViewResult.Result;
+
+            // Started before the view is hooked up, so every click finds the clock running.
+            _popupClock.Restart();
             _popupView.LinkButtonClicked += OnLinkButtonClicked;
             
             var showingBehavior = _showingBehaviorFactory()
@@ -110,6 +136,10 @@
                 _popupView.LinkButtonClicked -= OnLinkButtonClicked;
                 _popupView.Dispose();
                 _popupView = null;
+
+                // The times only make sense for the popup that has just been closed.
+                _linkOpenedAt.Clear();
+                _popupClock.Reset();
             }
         }
 
@@ -119,12 +149,37 @@
 
         /// <summary>
         /// Records the item's instrumentation id for analytics before opening the item's external
-        /// link.
+        /// link. A quick repeat on the same item does neither, so analytics counts the links that
+        /// were opened and not the taps.
         /// </summary>
         private void OnLinkButtonClicked(BB.Features.Community.Configs.CommunityPopupItemConfig config)
         {
+            if (IsRepeatedClick(config))
+            {
+                return;
+            }
+
             _communityPopupAnalytics.LinkButtonClicked(config.InstrumentationId);
             _browser.BrowseUri(config.ExternalLink);
+
+            // Taken after the browser call, so that clicks queued up behind a slow call still count
+            // as repeats, and a call that throws leaves the link free for another try.
+            _linkOpenedAt[config] = _popupClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the item's link was opened less than <see cref="RepeatedClickInterval"/>
+        /// ago. Other items have no influence on the answer.
+        /// </summary>
+        private bool IsRepeatedClick(BB.Features.Community.Configs.CommunityPopupItemConfig config)
+        {
+            TimeSpan openedAt;
+            if (!_linkOpenedAt.TryGetValue(config, out openedAt))
+            {
+                return false;
+            }
+
+            return _popupClock.Elapsed - openedAt < RepeatedClickInterval;
         }
     }
 }
